The level builds two different "player1" materials. The player cube's renderer gets one, and the camera's PlayerMove holds another as the first entry of myMats. Any code that swaps between myMats entries or compares the renderer's material against them sees an unknown material at the start. The cube should start on the same material object that PlayerMove holds as its first entry.

Build creates the PlayerCube and gives its renderer Blank<Material>("player", 1). That yields a single fresh Material named "player1". A few lines later the MainCamera's PlayerMove receives Blank<Material>("player", 2) as myMats. That is a new array of two fresh materials named "player1" and "player2". The names line up, but the objects do not. The cube's sharedMaterials[0] and myMats[0] are two separate instances that happen to carry the same name. Unity compares materials by reference, so a check like renderer.sharedMaterial == myMats[0] is false from the first frame. PlayerMove probably switches the cube between its materials and may decide what to do based on which one is current, so its starting state would not match any entry it knows.

The same function already shows the intended pattern for the aim textures. The AimReticle's guiTexture is given camera.GetComponent<PlayerMove>().myTextures[0], the very object PlayerMove holds, not a second blank texture with the same name. The materials should follow that pattern.

One way is to keep the order and set the cube's materials after the camera is built, reading them back from PlayerMove. That splits the cube's setup across the camera block. I prefer to create the two player materials once, before the cube, in a local playerMats array. The cube's renderer then gets a one-element array holding playerMats[0], and PlayerMove.myMats gets playerMats itself. Each object's setup stays in its own block, and the sharing is explicit. The cube gets its own one-element array rather than playerMats, because sharedMaterials sets the material slots and a two-slot array would give the cube a second submesh material it never had.

The caller-visible result barely changes. Level.Start is still called the same way by the program and the tests. The cube still has exactly one material named "player1", and myMats still has two entries named "player1" and "player2". The only difference is identity. Before, renderer.sharedMaterials[0] and myMats[0] were distinct objects that both printed "player1". After, they are the same reference, so the equality is true. Swapping to myMats[1] and back returns the renderer to an object PlayerMove recognises.

A test should run Level.Start, find PlayerCube and MainCamera, and assert that the cube's renderer.sharedMaterials has length 1. It should also assert that its first element is reference-equal to PlayerMove.myMats[0], and that myMats still has length 2 with names "player1" and "player2". No other object in Build uses these materials, so nothing else needs to follow.

@@ -46,13 +46,16 @@
 	static void Build () {
 		GameObject gameManager = Make("GameManager", null, typeof(GameManager), typeof(ScriptReloadGameManager), typeof(AudioSource));
 
+		// One set of player materials: the cube starts on the same object PlayerMove holds first.
+		Material[] playerMats = Blank<Material>("player", 2);
+
 		GameObject player = Make("PlayerCube", null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(PlayerCubeMove),
 			typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
 		player.tag = "Player";
 		player.layer = 2;
 		player.transform.position = new Vector3(0, 500, 600);
 		player.transform.localScale = new Vector3(5, 5, 5);
-		player.renderer.sharedMaterials = Blank<Material>("player", 1);
+		player.renderer.sharedMaterials = new Material[] { playerMats[0] };
 
 		GameObject camera = Make("MainCamera", player.transform, typeof(Camera), typeof(Rigidbody), typeof(PlayerMove), typeof(MouseOrbit),
 			typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
@@ -60,7 +63,7 @@
 		camera.layer = 2;
 		camera.GetComponent<Camera>().fieldOfView = 75;
 		Body(camera, false, true);
-		camera.GetComponent<PlayerMove>().myMats = Blank<Material>("player", 2);
+		camera.GetComponent<PlayerMove>().myMats = playerMats;
 		camera.GetComponent<PlayerMove>().myTextures = Blank<Texture2D>("aim", 3);
 		camera.GetComponent<MouseOrbit>().target = player.transform;
 
